The score and combo pop-ups misbehave when they are shown again before the previous one has gone away. The hide timer from an earlier score or combo still fires and hides the newer pop-up early. Each new combo stacks another endless pulse on top of the old one, so the combo grows and keeps pulsing after it is hidden. Hiding also moves the pop-ups, because a world position is applied as a local one. Each pop-up should stay up for its full time after its latest show, pulse around its normal size, and stay where it is when hidden.

Today every call to ShowScore with hide false ends in runCommonCoroutine, which starts a fresh delayCommon coroutine. Each coroutine waits its fixed time and then calls callback_HideScore or callback_HideCombo without condition. Nothing links a timer to the show that started it, and nothing cancels an older timer. Every timer started in the last 0.5 s or 1 s will still fire, and the first one to fire hides whatever is on screen at that moment.

Here is a score example. ShowScore("3", p, false) runs at t = 0 and ShowScore("7", q, false) runs at t = 0.3. Under the current lines the first timer fires at 0.5 and hides the "7" after 0.2 s instead of 0.5 s. The second timer hides it again at 0.8, which does nothing. The combo has the same problem with its 1 s delay. Scores and combos come in quick runs during play, so this happens often.

I want the latest show to decide when its pop-up hides. One option is to keep the coroutine handle and stop it before starting a new one. How well that works depends on which StopCoroutine overloads the engine version offers. A simpler option needs nothing beyond what the class already has: a serial number per pop-up. runCommonCoroutine raises the score or combo serial and passes the new value to delayCommon. After the wait, delayCommon hides only if the serial still matches. Any timer that a newer show has replaced then lapses without effect. The public signature of runCommonCoroutine stays the same. Only the private delayCommon gains a parameter.

With serials the same example plays out as follows. The first show gets serial 1 and the second gets serial 2. At 0.5 the first timer sees that 1 is not the current 2 and does nothing. At 0.8 the second timer matches and hides the "7", so it stays up the full 0.5 s. Other callback types get serial 0 and still only wait 1 s, so their branch and its doc comment stay as they are. I extend the comment to cover the new rule for the two hide types.

The combo pulse has its own problem. iTween.ScaleBy with a pingPong loop type runs forever, and it scales relative to whatever scale the object has when the tween starts. If ShowCombo is called again mid-pulse, a second ScaleBy component starts from the grown scale and aims 1.2 times higher. Take a base scale of 1 and a first pulse near 1.1. The new tween ping-pongs between about 1.1 and 1.32, and both components write the scale every frame. Each repeat compounds this. Hiding does not stop anything either. The invisible background and number keep pulsing, so the next combo starts from some arbitrary scale.

The fix has two parts. In Start I record the original local scales of _combo_bg and _combo_number next to the lookups that already happen there. Start already has to run before ShowCombo, so these values are ready in time. ShowCombo then always stops the iTween components on both objects and restores the recorded scales, whether it is showing or hiding. On a show it starts new pulses with iTween.ScaleTo, aimed at 1.2 times the recorded x and y. Using ScaleTo with an absolute end point instead of ScaleBy means the target never depends on the current scale. Even if an old tween probably gets one last write in before it is destroyed, the pulse cannot drift past 1.2 times the original size. As with the old call, only x and y are given, so z is left alone.

iTween.Stop on a GameObject ends every iTween on it. That is fine here, because these two children are probably tweened only by this class. It is still worth checking that nothing else animates combo_img or combo_num. The pulse timing is unchanged: 0.2 s per half cycle, ping-pong, at a 1.2 factor. I update the comment above the tweens to say the growth is relative to the original size and lasts until the combo is hidden.

The third fault is in the two hide callbacks. callback_HideScore passes score_number.transform.position, a world position, to ShowScore, and ShowScore assigns it to transform.localPosition. callback_HideCombo does the same with combo.transform.position. Suppose the parent of these objects is offset from the world origin by some vector. Each hide then pushes the pop-up further by that vector. The next show resets the position, so this is mostly invisible, but a hidden pop-up still ends up in the wrong place. Any code that reads the position while the pop-up is hidden sees a wrong value. Passing localPosition makes the hide a true no-op for placement.

I keep callback_HideScore and callback_HideCombo public and with the same signatures. Other code may call them, for instance as iTween completion callbacks. ShowScore and ShowCombo keep their parameters and their behaviour for a single, non-overlapping call. The text is set, the position is set, the sound for scores 1 to 10 plays, and the hide follows 0.5 s or 1 s later. The GameScenes setup, which assigns combo and score_number before Start, still gives the same objects what they get today.

There are a few edge cases. A direct ShowCombo with hide true while a timer is pending now also stops the pulse and restores scale. The pending timer still fires later and hides again, which is harmless because the hide path starts no timer and no tween. A direct hide of the score works the same way. The int counters would only wrap after billions of shows, and even then the equality check keeps working. I update the file header, because it currently promises an unconditional hide after the delay. It should now say that the latest show wins and that hiding stops the pulse.

A test should pin down several things. Two ShowScore calls 0.3 s apart must keep the second score visible until 0.5 s after it. Two ShowCombo calls mid-pulse must leave the combo's scale peaking at 1.2 times the recorded size, not more. After the combo hides, both children must be back at their original local scale with no iTween left on them. A hide must leave localPosition unchanged when the parent is offset from the origin.

@@ -2,9 +2,12 @@
  * Shows score and combo pop-ups that hide themselves after a delay. ShowScore sets the text and
  * position, plays a sound for scores 1 to 10, and starts a coroutine that calls callback_HideScore
  * after 0.5 s. ShowCombo does the same for the combo, adds a pulsing scale tween, and hides after
- * 1 s. Each callback calls its Show method again with hide set to true, which skips the sound and
- * the timer, so a hide never schedules another hide. Start must run before ShowCombo, because it
- * finds the combo text and background children and fetches the sound manager if none is set yet.
+ * 1 s. A timer only hides if no newer show of the same pop-up started its own timer meanwhile, so
+ * the latest show always stays up for its full time. Each callback calls its Show method again
+ * with hide set to true, which skips the sound and the timer, so a hide never schedules another
+ * hide; hiding keeps the current position and stops the combo pulse at its original scale.
+ * Start must run before ShowCombo, because it finds the combo text and background children,
+ * records their original scales and fetches the sound manager if none is set yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
 	public GameObject combo;		//컴보.
     private SpriteText _combo_number;
     private UIButton _combo_bg;
+    // Original scales of the combo pieces, so every pulse starts from them and a hide restores them.
+    private Vector3 _combo_bg_scale;
+    private Vector3 _combo_number_scale;
+    // Raised for every hide timer that is started; a timer hides only if it is still the newest one.
+    private int _score_hide_serial = 0;
+    private int _combo_hide_serial = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +33,9 @@
 
 		child = ObjectTools.findChild(gameObject, "combo_img");
 		_combo_bg = (UIButton)child.GetComponent("UIButton");
+
+		_combo_bg_scale = _combo_bg.transform.localScale;
+		_combo_number_scale = _combo_number.transform.localScale;
 
       if (BaseGame.sound == null)
       {
@@ -65,7 +77,7 @@
 
     public void callback_HideScore()
     {
-        ShowScore("0", score_number.transform.position, true);
+        ShowScore("0", score_number.transform.localPosition, true);
     }
 
     public void ShowCombo(string str_num, Vector3 local_pos, bool hide)
@@ -75,47 +87,81 @@
         _combo_bg.Hide(hide);
         _combo_number.Hide(hide);
 
+        // Stop any pulse left from an earlier combo and go back to the original scale, so pulses
+        // never stack and a hidden combo is left at its normal size.
+        StopComboPulse();
+
         if (!hide)
         {
-            // Both the background and the number grow by a factor of 1.2 over 0.2 s and ping-pong
-            // back and forth.
-            iTween.ScaleBy(_combo_bg.gameObject, iTween.Hash(
-            "x", 1.2f, "y", 1.2f, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
+            // Both the background and the number grow to 1.2 times their original size over 0.2 s
+            // and ping-pong back and forth until the combo is hidden.
+            iTween.ScaleTo(_combo_bg.gameObject, iTween.Hash(
+            "x", _combo_bg_scale.x * 1.2f, "y", _combo_bg_scale.y * 1.2f,
+            "time", 0.2f, "looptype", iTween.LoopType.pingPong));
 
-            iTween.ScaleBy(_combo_number.gameObject, iTween.Hash(
-            "x", 1.2f, "y", 1.2f, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
+            iTween.ScaleTo(_combo_number.gameObject, iTween.Hash(
+            "x", _combo_number_scale.x * 1.2f, "y", _combo_number_scale.y * 1.2f,
+            "time", 0.2f, "looptype", iTween.LoopType.pingPong));
 
 		  runCommonCoroutine(DT_ITWEEN_CALLBACK_TYPE.TYPE_IS_HIDE_COMBO);
         }
     }
 
+    private void StopComboPulse()
+    {
+        iTween.Stop(_combo_bg.gameObject);
+        iTween.Stop(_combo_number.gameObject);
+
+        _combo_bg.transform.localScale = _combo_bg_scale;
+        _combo_number.transform.localScale = _combo_number_scale;
+    }
+
     public void callback_HideCombo()
     {
-        ShowCombo("0", combo.transform.position, true);
+        ShowCombo("0", combo.transform.localPosition, true);
     }
 	
 	
 	/******************* 코루틴 ************************/
 	public void runCommonCoroutine(DT_ITWEEN_CALLBACK_TYPE type)
 	{
-        StartCoroutine(delayCommon(type));
+        int serial = 0;
+
+        if (type == DT_ITWEEN_CALLBACK_TYPE.TYPE_IS_HIDE_SCORE)
+        {
+            serial = ++_score_hide_serial;
+        }
+        else if (type == DT_ITWEEN_CALLBACK_TYPE.TYPE_IS_HIDE_COMBO)
+        {
+            serial = ++_combo_hide_serial;
+        }
+
+        StartCoroutine(delayCommon(type, serial));
 	}
     /// <summary>
+    /// The two hide types hide only if no newer timer of the same type was started while waiting.
     /// Types other than the two hide types only wait 1 s and do nothing more.
     /// </summary>
-    IEnumerator delayCommon(DT_ITWEEN_CALLBACK_TYPE type)
+    IEnumerator delayCommon(DT_ITWEEN_CALLBACK_TYPE type, int serial)
     {
         if (type == DT_ITWEEN_CALLBACK_TYPE.TYPE_IS_HIDE_SCORE)
         {
             yield return new WaitForSeconds(0.5f);
-            callback_HideScore();
-            
+
+            if (serial == _score_hide_serial)
+            {
+                callback_HideScore();
+            }
         }
 
         else if (type == DT_ITWEEN_CALLBACK_TYPE.TYPE_IS_HIDE_COMBO)
         {
             yield return new WaitForSeconds(1.0f);
-            callback_HideCombo();
+
+            if (serial == _combo_hide_serial)
+            {
+                callback_HideCombo();
+            }
         }
 
         else
